A market-picture record's buy and sell depth arrays are sized by setting the price-point count. Every slot in them starts as a null reference. Each decoder and each test therefore has to loop and construct a PricePoint for every level before writing to it. Forgetting one slot only shows up later as a null-reference failure.

I want one call on the record that sets the count and leaves every level ready to fill. Levels that already hold data must be kept. The existing way of setting the count must behave exactly as it does today.

The NoOfPricePoints setter on SubStructure stores the count and then calls Array.Resize on both BuyPricePoints and SellPricePoints. Array.Resize creates an array when the reference is null and copies existing entries up to the new length. PricePoint is a class, though, so every slot the resize creates is a null reference. Its own doc comment says as much: each slot must be constructed. Any code that decodes a broadcast into a record therefore has to set the count and then walk both arrays allocating objects before it can assign BestBidRate, TotalBidQty or NoOfBid. The test code elsewhere in the program does this by hand for a single level, one line per array.

Take a fresh record. Setting NoOfPricePoints to 2 today gives two arrays of length 2 holding {null, null}. Reading or writing BuyPricePoints[1].TotalBidQty throws a NullReferenceException.

One option is to make the setter itself construct the objects. I don't want that. The setter is a plain property that callers already use, and the tests assign their own PricePoint instances right after setting it. Silently allocating there changes what the property does, for a case where the caller is about to overwrite the slot anyway. An opt-in method on SubStructure keeps the property exactly as it is and gives decoders one call to use when they want ready-made levels.

The method takes the count as a short, matching the property, and assigns it through NoOfPricePoints so both arrays are resized by the same code path. It then loops up to mshtNoOfPricePoints. For each index it constructs a PricePoint in BuyPricePoints or SellPricePoints only if that slot is still null. Filling only the null slots matters. If a record already has its first level populated, for example a buy rate of 246070 at index 0, then growing it to 3 keeps that object and allocates new ones at indices 1 and 2. Shrinking from 5 to 3 keeps entries 0 to 2 through Array.Resize, and the loop finds nothing null to fill. Calling the method twice with the same count allocates nothing the second time. Both arrays have the same length after the setter runs, so indexing both with one loop variable is safe.

A few edge cases follow from this. A negative count makes Array.Resize throw inside the setter, before the loop runs, so neither array is half-filled. The exception type is whatever Array.Resize throws today. A count of 0 leaves two empty arrays and the loop does nothing. With the new method, calling it with 2 on a fresh record gives two arrays of length 2 holding four distinct PricePoint objects with every field zero. BuyPricePoints[1].TotalBidQty then reads 0 instead of throwing.

Besides the method itself, three comments need to mention it. The file header describes the arrays following NoOfPricePoints, so it gains a sentence about the new call. The NoOfPricePoints summary says each slot "must be constructed", and I'll reword it to say this can be done by hand or through the new method, keeping the rest of the text intact. The PricePoint summary gains a note that a new instance has every field zero, which is what the allocated slots contain. I'll follow the file's naming: a p prefix on the parameter (pshtCount), an l prefix on the local index (lintIndex), braces on their own lines, and four-space indentation inside the nested class.

None of the existing callers change. The test that sets NoOfPricePoints to 1 in an initialiser and then assigns new PricePoint objects still sees the same arrays and the same values. The message beans only cast to SubStructure and read fields, so an added public method doesn't affect them.

A test should pin down five things. On a fresh record, the method gives both arrays the requested length with no null entries, and the Buy and Sell entries at the same index are distinct objects. An entry assigned before the call is the same reference afterwards. Shrinking keeps the leading entries. A negative count throws and leaves the arrays as they were. Setting NoOfPricePoints directly still leaves null slots.

@@ -2,6 +2,7 @@
  * Abstract base for market-picture broadcast handlers. A subclass implements MessageProcess to
  * decode the raw bytes into the protected header fields and the public objSubStructure. Each
  * instrument record carries buy and sell price-point arrays whose length follows NoOfPricePoints.
+ * AllocatePricePoints sizes both arrays and constructs an empty PricePoint in each unfilled slot.
  * TimeofBroadTick joins the header's time parts into one string for subclasses to use.
  */
 using System;
@@ -91,9 +92,9 @@
             /// Setting this sizes both price-point arrays, which start null, so set it before
             /// indexing BuyPricePoints or SellPricePoints. Array.Resize creates an array when the
             /// reference is null and keeps existing entries up to the new length. New slots are
-            /// null references because PricePoint is a class, so each must be constructed. A
-            /// negative count makes Array.Resize throw. Example: going from 5 to 3 keeps entries 0
-            /// to 2 and drops the rest.
+            /// null references because PricePoint is a class, so each must be constructed, by hand
+            /// or through AllocatePricePoints. A negative count makes Array.Resize throw. Example:
+            /// going from 5 to 3 keeps entries 0 to 2 and drops the rest.
             /// </summary>
             public short NoOfPricePoints
             {
@@ -105,6 +106,30 @@
                     Array.Resize<PricePoint>(ref SellPricePoints, value);
                 }
             }
+
+            /// <summary>
+            /// Sets NoOfPricePoints to pshtCount and then constructs an empty PricePoint in every
+            /// slot of BuyPricePoints and SellPricePoints that is still null, so each level can be
+            /// filled in at once. Entries that already exist are kept as they are. A negative count
+            /// throws from the NoOfPricePoints setter before any slot is touched. Example: calling
+            /// it with 2 on a new record gives two arrays of length 2 holding four distinct
+            /// PricePoint objects with all fields zero.
+            /// </summary>
+            public void AllocatePricePoints(short pshtCount)
+            {
+                NoOfPricePoints = pshtCount;
+                for (int lintIndex = 0; lintIndex < mshtNoOfPricePoints; lintIndex++)
+                {
+                    if (BuyPricePoints[lintIndex] == null)
+                    {
+                        BuyPricePoints[lintIndex] = new PricePoint();
+                    }
+                    if (SellPricePoints[lintIndex] == null)
+                    {
+                        SellPricePoints[lintIndex] = new PricePoint();
+                    }
+                }
+            }
             #endregion
         }
         #endregion 
@@ -112,6 +137,8 @@
         #region Pricepoints
         /// <summary>
         /// One depth level: a rate, its total quantity and the number of bids at that rate.
+        /// A new instance has every field zero; SubStructure.AllocatePricePoints creates these
+        /// for empty slots.
         /// </summary>
         public class PricePoint
         {
